The symbol location code in PinSymbolUtils is hard to read and risky to adjust. Offsets sit in numbered locals such as symbolLocationY5 that say nothing about which symbol they belong to, and several "Y" values are actually used as X offsets. The rule that keeps some symbols on the same side of 180 and 270 degree pins is written out twice. Rework this part so each symbol's offset can be found and tuned by symbol, and the side rule is stated once. Every computed location and mirror flag must stay exactly as today, and the public methods keep their signatures.

SetState_SymbolLocation opens with a block of fifteen integer locals, named symbolLocationX, symbolLocationY, symbolLocationX2 and so on up to symbolLocationY8. The switch on the symbol then picks one or two of them for x and y. To learn how far a given symbol is moved, I have to find its case, read a numbered name, go back to the top for the value, and then return to the case to see whether it is negated.

The names also mislead. The clock pulse sets x from symbolLocationY, eAnalogSignalIn sets x from symbolLocationY2 with a minus sign, eOpenEmitter does the same with symbolLocationY3, eDelay takes x from symbolLocationY5 and eLogicOne from symbolLocationY8. Only symbolLocationY4 and symbolLocationY6 ever end up in y. The comment above the locals even has to warn that the clock pulse uses symbolLocationY, which is a good sign that the name is wrong and the comment is covering for it.

The second weakness is the side rule. Both the eOpenEmitterPullUp case and the shared case of eLowInputOutput and eHiZBiDirectional test for a pin at 180 or 270 degrees and negate y. SetState_SymbolMirror holds the same pair of comparisons for the mirror flag. That is one fact about the pin spelled out in three places, and a new symbol with a vertical offset would need a fourth copy. If somebody forgets it, the symbol lands on the wrong side of a reversed pin, and nothing in the code hints at the omission.

I want the numbers to be constants of the class, named after the symbol they serve, with the direction in the name. "Along" is the X direction of an unrotated pin and "Across" is the Y direction. I also put the sign into the value, so ActiveLowInputAlong is -400000 and the case simply assigns it. Tuning a symbol then means changing one line whose name says what it affects, with no minus sign hiding somewhere else.

Some values are equal today: the clock pulse, the delay and the logic one all use 600000, while the postponed output and the bidirectional pair both use 900000 along the pin. I keep a separate constant for each case rather than folding equal numbers together. The present locals already keep symbolLocationX2 and symbolLocationX3 apart although both are 400000, and nothing suggests that those distances are equal for a shared reason. Where one case body serves several symbols, one constant serves them too, because they really do share a rule.

I considered a dictionary from symbol to offset instead of the switch. It would be compact, but a group of symbols sharing a value would become repeated entries, and the lookup would need its own handling for symbols without an entry. The switch gives that for free: the comment above it says that unlisted kinds keep a zero offset, and starting both offsets at zero preserves this. The switch stays, and each case shrinks to the assignments that matter. The many y = 0 lines only repeat the initial value, so they can go.

For the side rule I add a small private helper, IsReversedPin, which is true for 180 and 270 degrees. SetState_SymbolMirror uses it directly, and SetState_SymbolLocation uses it once after the switch to negate the across offset. Applying it to every symbol is safe because all the others have an across offset of zero, and negating an integer zero gives zero. Only the symbols that carry a vertical offset are affected, and those are exactly the ones whose cases negate y now.

There is a tempting alternative, since the method already receives symbolMirror. The painting code obtains that flag from SetState_SymbolMirror with the same orientation, so testing the parameter would give the same answer there. Still, the present code decides from pinOrientation, and a caller passing a different flag would get a different location if I switched over. I keep the decision on the orientation and leave both symbolMirror and symbolPosition in the signature.

Take a clock pulse on a pin at (1000000, 500000). Under the present lines x becomes symbolLocationY, which is 600000, and y is 0, so the point before rotation is (1600000, 500000). Under the new lines alongPin is ClockPulseAlong, also 600000, and acrossPin is 0. At 180 degrees the helper is true and the zero is negated, which changes nothing, so the same point goes into RotateLocation.

The more telling example is eOpenEmitterPullUp on the same pin at 180 degrees. Today x is -1800000, and y starts at -400000 and is flipped to 400000, giving (-800000, 900000) before rotation. With the new lines the case sets -1800000 and -400000, the check after the switch turns the second into 400000, and the point is again (-800000, 900000). At 0 degrees the helper is false, so both versions give (-800000, 100000).

The order of the steps matters. The negation has to happen before the offset point is built and handed to GeometryUtils.RotateLocation, because that call turns the point about the pin by the same orientation. A half turn presumably moves an across offset to the opposite side, and flipping it beforehand compensates for that. So I place the check directly after the switch, ahead of the line that builds symbolLocation, and say in a comment why it is there.

eRightLeftSignalFlow deserves a moment. Its case sets both offsets to zero, which is what an unlisted symbol gets anyway, so I could drop the case altogether. I prefer to keep it with a short comment, because it records that zero is the intended offset for that symbol and not an oversight. The worked example with eActiveLowInput above the final computation also stays correct, since its constant still moves X from 1000000 to 600000.

Nothing outside this class should need to change. The constants and the helper are private, and the public methods keep their names, parameters and out values. The painting code calls the orientation, mirror and location methods in turn for the inner edge and inner symbols, and those calls compile and behave as before. The arithmetic remains plain int addition on the pin's coordinates.

A test worth having would pin the location for every listed symbol at all four orientations, with expected values taken from the behaviour before the rework, plus one unlisted symbol that stays on the pin. The important rows are eOpenEmitterPullUp, eLowInputOutput and eHiZBiDirectional at 180 and 270 degrees, because their flip moves to a new spot. A second small test should fix the mirror flag as false at 0 and 90 degrees and true at 180 and 270, since it now rests on the same helper as the side rule.

@@ -10,6 +10,26 @@
 {
     public static class PinSymbolUtils
     {
+        // Symbol offsets in coordinate units, given for an unrotated pin. "Along" is the offset in
+        // X and "Across" the offset in Y; the sign is part of the value.
+        private const int DotAlong = 300000;
+        private const int ClockPulseAlong = 600000;
+        private const int ActiveLowInputAlong = -400000;
+        private const int AnalogSignalInAlong = -200000;
+        // Shared by the group of symbols that starts with eActiveLowOutput.
+        private const int OutputGroupAlong = -400000;
+        private const int OpenEmitterAlong = -200000;
+        private const int OpenEmitterPullUpAlong = -1800000;
+        private const int OpenEmitterPullUpAcross = -400000;
+        private const int ShiftLeftAlong = -800000;
+        private const int DelayAlong = 600000;
+        // Shared by eLowInputOutput and eHiZBiDirectional.
+        private const int BiDirectionalAlong = 900000;
+        private const int BiDirectionalAcross = 400000;
+        private const int PostponedOutputAlong = 900000;
+        private const int OpenOutputUpAlong = 1200000;
+        private const int LogicOneAlong = 600000;
+
         public static void SetState_SymbolOrientation(TIeeeSymbol symbol, TRotationBy90 pinOrientation, out TRotationBy90 symbolOrientation)
         {
             // By default, vertical pins (90 or 270 degrees) pass their orientation to the symbol,
@@ -40,56 +60,40 @@
         public static void SetState_SymbolMirror(TRotationBy90 pinOrientation, out bool symbolMirror)
         {
             // Pins at 180 or 270 degrees mirror the symbol.
-            symbolMirror = pinOrientation == TRotationBy90.e180Degrees || pinOrientation == TRotationBy90.e270Degrees;
+            symbolMirror = IsReversedPin(pinOrientation);
+        }
+
+        // Pins at 180 or 270 degrees mirror their symbols and keep vertical symbol offsets on the
+        // same side as pins at 0 or 90 degrees.
+        private static bool IsReversedPin(TRotationBy90 pinOrientation)
+        {
+            return pinOrientation == TRotationBy90.e180Degrees || pinOrientation == TRotationBy90.e270Degrees;
         }
 
         public static void SetState_SymbolLocation(
             TIeeeSymbolPosition symbolPosition, bool symbolMirror, TIeeeSymbol symbol, TRotationBy90 pinOrientation, TLocation pinLocation,
             out TLocation symbolLocation)
         {
-            // Offsets in coordinate units. Several symbols reuse the same constant; for example,
-            // the clock pulse uses symbolLocationY, which is 600000.
-            int symbolLocationX = 300000;
-            int symbolLocationY = 600000;
-            int symbolLocationX2 = 400000;
-            int symbolLocationY2 = 200000;
-            int symbolLocationX3 = 400000;
-            int symbolLocationY3 = 200000;
-            int symbolLocationX4 = 1800000;
-            int symbolLocationY4 = 400000;
-            int symbolLocationX5 = 800000;
-            int symbolLocationY5 = 600000;
-            int symbolLocationX6 = 900000;
-            int symbolLocationY6 = 400000;
-            int symbolLocationX7 = 900000;
-            int symbolLocationX8 = 1200000;
-            int symbolLocationY8 = 600000;
-
-            int x = 0;
-            int y = 0;
+            int alongPin = 0;
+            int acrossPin = 0;
             // Symbol kinds not listed keep a zero offset, so they sit on the pin location before
             // rotation.
             switch (symbol)
             {
                 case TIeeeSymbol.eDot:
-                    x = symbolLocationX;
-                    y = 0;
+                    alongPin = DotAlong;
                     break;
                 case TIeeeSymbol.eRightLeftSignalFlow:
-                    x = 0;
-                    y = 0;
+                    // Drawn on the pin location itself.
                     break;
                 case TIeeeSymbol.eClockPulse:
-                    x = symbolLocationY;
-                    y = 0;
+                    alongPin = ClockPulseAlong;
                     break;
                 case TIeeeSymbol.eActiveLowInput:
-                    x = -symbolLocationX2;
-                    y = 0;
+                    alongPin = ActiveLowInputAlong;
                     break;
                 case TIeeeSymbol.eAnalogSignalIn:
-                    x = -symbolLocationY2;
-                    y = 0;
+                    alongPin = AnalogSignalInAlong;
                     break;
                 case TIeeeSymbol.eActiveLowOutput:
                 case TIeeeSymbol.eOpenCollector:
@@ -98,56 +102,45 @@
                 case TIeeeSymbol.ePulse:
                 case TIeeeSymbol.eScheimit:
                 case TIeeeSymbol.eOpenCollectorPullUp:
-                    x = -symbolLocationX3;
-                    y = 0;
+                    alongPin = OutputGroupAlong;
                     break;
                 case TIeeeSymbol.eOpenEmitter:
-                    x = -symbolLocationY3;
-                    y = 0;
+                    alongPin = OpenEmitterAlong;
                     break;
                 case TIeeeSymbol.eOpenEmitterPullUp:
-                    x = -symbolLocationX4;
-                    y = -symbolLocationY4;
-                    // For pins at 180 or 270 degrees the vertical offset is negated, placing the
-                    // symbol on the other side.
-                    if (pinOrientation == TRotationBy90.e180Degrees || pinOrientation == TRotationBy90.e270Degrees)
-                    {
-                        y = -y;
-                    }
+                    alongPin = OpenEmitterPullUpAlong;
+                    acrossPin = OpenEmitterPullUpAcross;
                     break;
                 case TIeeeSymbol.eShiftLeft:
-                    x = -symbolLocationX5;
-                    y = 0;
+                    alongPin = ShiftLeftAlong;
                     break;
                 case TIeeeSymbol.eDelay:
-                    x = symbolLocationY5;
-                    y = 0;
+                    alongPin = DelayAlong;
                     break;
                 case TIeeeSymbol.eLowInputOutput:
                 case TIeeeSymbol.eHiZBiDirectional:
-                    x = symbolLocationX6;
-                    y = symbolLocationY6;
-                    if (pinOrientation == TRotationBy90.e180Degrees || pinOrientation == TRotationBy90.e270Degrees)
-                    {
-                        y = -y;
-                    }
+                    alongPin = BiDirectionalAlong;
+                    acrossPin = BiDirectionalAcross;
                     break;
                 case TIeeeSymbol.ePostponedOutput:
-                    x = symbolLocationX7;
-                    y = 0;
+                    alongPin = PostponedOutputAlong;
                     break;
                 case TIeeeSymbol.eOpenOutputUp:
-                    x = symbolLocationX8;
-                    y = 0;
+                    alongPin = OpenOutputUpAlong;
                     break;
                 case TIeeeSymbol.eLogicOne:
-                    x = symbolLocationY8;
-                    y = 0;
+                    alongPin = LogicOneAlong;
                     break;
+            }
+            // The vertical offset of a reversed pin is negated before the rotation below, so the
+            // symbol does not change sides. Symbols without a vertical offset are not affected.
+            if (IsReversedPin(pinOrientation))
+            {
+                acrossPin = -acrossPin;
             }
             // For example, a pin at (1000000, 500000) with eActiveLowInput gives (600000, 500000)
             // before rotation.
-            symbolLocation = new TLocation() { X = pinLocation.X + x, Y = pinLocation.Y + y };
+            symbolLocation = new TLocation() { X = pinLocation.X + alongPin, Y = pinLocation.Y + acrossPin };
             // The offset point is rotated about the pin location by the pin's orientation.
             symbolLocation = GeometryUtils.RotateLocation(pinLocation, pinOrientation, symbolLocation);
         }
